A drop-off zone that lists several solution boxes completes as soon as any one of them sits fully inside its footprint. That makes it impossible to build a zone where the player must deliver a whole set of boxes before the walls open and the light changes. Designers need a per-zone switch, off by default, that holds completion back until every listed box fits inside the footprint at the same time. Zones that leave the switch off must behave exactly as they do now, including the single-box zones.

When a box from `puzzleSolutionBoxList` touches the trigger, `OnTriggerStay` walks every box in the list. For each one it works out the zone's footprint on the x/z plane and the box's own footprint, prints which edges are inside, and checks that the box lies wholly within the zone. The first box that passes completes the puzzle. It is unparented, the completion objects are destroyed, the main light takes half the zone's colour, the component removes itself with `Destroy(this)`, and `break` ends the loop. So the list is an "any of these" set. No configuration asks for "all of these".

That is the gap. A final zone is given two boxes, BoxA and BoxB, and with the current loop the puzzle finishes the moment either box is carried in. A designer who wants the player to bring both has nowhere to say so. The obvious fix, a public bool on the component, fits how the class is already set up in the inspector. It sits beside `groupToDelete` and the box arrays. I'll call it `requireAllBoxes` and give it a doc comment in the same `/// <summary>` style the static light field uses. Left at false, it keeps today's behaviour for every zone that exists now.

I considered changing the meaning of the list outright, since "every listed box is tested" sounds like it could mean "every box must fit". That would change what existing zones do and what callers get, so I keep the old meaning and make the new one opt-in.

The new mode goes at the top of the non-empty-list branch, ahead of the existing loop. If the flag is set, I go through every listed box, and as soon as one does not fit I return and wait for a later stay. If all fit, completion runs once: "TRIGGERED!" is printed, every listed box is unparented (not just one, because the player may be carrying any of them), then `DestroyObjectsForCompletion`, `UpdateLightColorForCompletion` and `Destroy(this)` run as before, followed by a return. The original loop stays exactly as it is after that block, so when the flag is false the code path is unchanged, debug prints and all. The existing comments about `break` and `Destroy(this)` stay true because that loop is untouched.

The fit rule now has three users, and the second copy in the `else` path for the single box is already a near duplicate of the list loop. I move the rule into one private method, `FitsInside(GameObject g, float width, float height)`. It builds the zone footprint from `boxWidth`/`boxHeight` and the box footprint from the given width and height, then returns the same four comparisons with `>=` and `<=`. The new all-boxes mode and the single-box path both call it.

The single-box path passes `solutionBoxWidth` and `solutionBoxHeight`, which are still cached in `Start`. The list mode passes the renderer bounds it reads on each stay, matching how the existing loop reads listed boxes' sizes fresh. The arithmetic is identical to the inline version, so coinciding edges still count as inside and the floating-point results cannot differ. I keep the comment in the `else` path about completion re-running on every stay, because that path still does not remove the component.

I leave the existing list loop's inline comparisons alone. It prints each edge result before the combined test, so it needs the four edge values as locals. Folding it into the helper would either drop those prints or force the helper to expose its internals. That is a change to debug output nobody asked for.

Here is a worked example with numbers that follow from the comparisons. Take a zone centred at x = 0, z = 0 with footprint 10 by 10, so thisLeft is -5, thisRight 5, thisTop -5 and thisBottom 5. BoxA is 2 by 2 at the centre, giving solLeft -1, solRight 1, solTop -1, solBottom 1, which fits. BoxB is the same size at x = 6, giving solLeft 5 and solRight 7, and 7 <= 5 is false. Under the present lines the loop reaches BoxA first, prints "TRIGGERED!", destroys the walls, recolours the light and removes the component. BoxB never matters. Under the new lines with the flag set, BoxA passes, BoxB fails, and the method returns with nothing destroyed.

Once BoxB is moved to x = 3, its footprint runs from 2 to 4 on x and -1 to 1 on z. Every comparison holds, so the next stay completes the puzzle, both boxes lose their parent and the component goes away. With the flag left false, the same two positions behave exactly as today.

A few edge cases. The all-boxes check only runs when a listed box is in the trigger, because the `ArrayContains` guard around the branch is unchanged. In practice whichever listed box's stay runs first once all of them fit is the one whose stay completes the puzzle. A box lying wholly inside the footprint is also inside the trigger, so no extra polling is needed. If a listed box has already been destroyed elsewhere, reading its renderer throws, just as the existing loop does. I don't add a special case for that, since this change is not meant to alter it. Because `Destroy(this)` is deferred to the end of the frame, a second stay in the same physics step could in principle run completion again. The existing loop has the same exposure, and the effects repeat harmlessly: destroying already-destroyed objects and setting the same light colour.

For callers, the zones set up in the example program never set the new field, so they keep "any box" behaviour. The test that expects the final drop-off's component to be gone after completion still holds. A caller opts in by setting `requireAllBoxes = true` next to `puzzleSolutionBoxList`.

A test should pin down four things. With the flag on and only one of two boxes inside, the component must survive and the light colour and walls must be unchanged. With both inside, the component must be removed, the walls destroyed, the light set to half the zone colour, and both boxes left with a null parent. With the flag off, one box inside must still complete immediately. For the single-box path, the helper must keep boundary behaviour: a box whose edges exactly meet the zone's edges must count as fitting.

@@ -8,6 +8,11 @@
 	public GameObject[] objectsToDestroyOnCompletion;
 	private List<GameObject> extraObjectsToDelete;
 	public GameObject groupToDelete;
+	/// <summary>
+	/// When set, a non-empty puzzleSolutionBoxList completes only once every listed box fits
+	/// inside this footprint at the same time, instead of as soon as any one of them does.
+	/// </summary>
+	public bool requireAllBoxes;
 	float boxWidth;
 	float boxHeight;
 	float solutionBoxWidth;
@@ -57,6 +62,27 @@
 			// touching the trigger.
 			if (puzzleSolutionBoxList.Length > 0)
 			{
+				if (requireAllBoxes)
+				{
+					// Nothing happens until every listed box fits at once; the box touching the
+					// trigger alone is not enough.
+					foreach (GameObject g in puzzleSolutionBoxList)
+					{
+						Bounds b = g.GetComponent<Renderer>().bounds;
+						if (!FitsInside(g, b.size.x, b.size.z))
+							return;
+					}
+					print("TRIGGERED!");
+					// Any of the boxes may still be carried, so all of them are released.
+					foreach (GameObject g in puzzleSolutionBoxList)
+					{
+						g.transform.parent = null;
+					}
+					DestroyObjectsForCompletion();
+					UpdateLightColorForCompletion();
+					Destroy(this);
+					return;
+				}
 				foreach (GameObject g in puzzleSolutionBoxList)
 				{
 					float thisLeft = transform.position.x - boxWidth / 2;
@@ -97,19 +123,9 @@
 			}
 			else
 			{
-				float thisLeft = transform.position.x - boxWidth / 2;
-				float thisRight = transform.position.x + boxWidth / 2;
-				float thisTop = transform.position.z - boxHeight / 2;
-				float thisBottom = transform.position.z + boxHeight / 2;
-				
-				float solLeft = puzzleSolutionBox.transform.position.x - solutionBoxWidth / 2;
-				float solRight = puzzleSolutionBox.transform.position.x + solutionBoxWidth / 2;
-				float solTop = puzzleSolutionBox.transform.position.z - solutionBoxHeight / 2;
-				float solBottom = puzzleSolutionBox.transform.position.z + solutionBoxHeight / 2;
-
 				// This path keeps the component, so completion runs again on every stay while the
 				// box fits.
-				if (solLeft >= thisLeft && solRight <= thisRight && solTop >= thisTop && solBottom <= thisBottom)
+				if (FitsInside(puzzleSolutionBox, solutionBoxWidth, solutionBoxHeight))
 				{
 					print("TRIGGERED!");
 					DestroyObjectsForCompletion();
@@ -143,6 +159,25 @@
 		mainLight.color = lightColor;
 	}
 
+	/// <summary>
+	/// True when box g, with the given width along x and height along z, lies wholly within this
+	/// footprint on the ground plane; edges that coincide count as inside.
+	/// </summary>
+	private bool FitsInside(GameObject g, float width, float height)
+	{
+		float thisLeft = transform.position.x - boxWidth / 2;
+		float thisRight = transform.position.x + boxWidth / 2;
+		float thisTop = transform.position.z - boxHeight / 2;
+		float thisBottom = transform.position.z + boxHeight / 2;
+
+		float solLeft = g.transform.position.x - width / 2;
+		float solRight = g.transform.position.x + width / 2;
+		float solTop = g.transform.position.z - height / 2;
+		float solBottom = g.transform.position.z + height / 2;
+
+		return solLeft >= thisLeft && solRight <= thisRight && solTop >= thisTop && solBottom <= thisBottom;
+	}
+
 	private bool ArrayContains(GameObject[] array, GameObject g)
 	{
 		foreach (GameObject x in array)
